The math helpers are tested only at a few hand-picked points. The mod helpers get one or two values each. The easing curves are checked at 0, 1 and the midpoint of InOut, plus a handful of Bounce values. The time factor is checked only at 30 seconds. A wrong sign inside a curve, or an off-by-one in the mirrored half of loopingMod, could slip through as long as those few points still match.

I want these rules checked across whole ranges and as shapes, not as isolated numbers, so that breakage anywhere in a curve or period is caught.

Today the mod helpers are covered by a single theory with eleven fixed rows. Each row passes one value of a and n to MathUtils by reflection and compares the result. These rows were picked by hand to show the idea: -1 mod 4 is 3, loopingMod mirrors 3 down to 2 when n is 3, and clampMod pins 3 to 2. They say little about the rest of the range. For n = 3, loopingMod is checked at 2, 3, 6, -1 and -6. An implementation that was wrong at 4 or 5, the mirrored half that leads back down, would still pass.

The easing side has the same weakness. One test walks every nested type of Easing and checks that In, Out and InOut start at 0 and end at 1 within 1e-3. A second theory pins a few values: InOut of several families at 0.5, Quadratic InOut at 0.75, and three Bounce.Out segment points. Any curve whose endpoints are right but whose middle has a flipped sign passes the first test. If an InOut also hits 0.5 at the midpoint, it passes the second test too. The In and Out forms of almost every family are never looked at between 0 and 1.

The time factor theory has a single row, 30 seconds giving 0.5 minutes and 1.125 speed. Both "minutes" and "a quarter of it" are linear claims, and one point cannot tell a line from a constant. Another row is wanted, and one at 0 seconds pins the intercept: a fresh run gives 0 minutes and a speed of exactly 1. Rows at 60, 90 and 180 seconds follow from the same rule: 1 and 1.25, 1.5 and 1.375, 3 and 1.75. They need no new machinery, only more data rows and one more sentence in the summary.

For the mods I prefer checking properties over a sweep rather than adding more fixed rows. A sweep from -4n to 4n covers several full periods on both sides of zero, and each property states the rule the existing doc comment already gives in words. For mod, the expected value is C#'s remainder shifted into range, (a % n + n) % n. The test also checks that the result lies in 0..n-1, which gives a clearer failure message when the range itself is wrong. For clampMod, the expected value is Math.Max(0, Math.Min(a, n - 1)), matching "pins values to 0..n-1".

loopingMod needs the most care. The current comment says it fits a period of 2n with the upper half mirrored, and the fixed rows fix exactly which mirror is meant. With m = a mod 2n, the value is m when m < n and 2n - 1 - m otherwise. Checking the rows: a = 3, n = 3 gives m = 3 and 6 - 1 - 3 = 2. a = 6 gives m = 0, so 0. a = -1 gives m = 5 and 6 - 1 - 5 = 0, which agrees with the listed 2, 2, 0 and 0. So for n = 3 one period reads 0, 1, 2, 2, 1, 0, and the sweep compares against that formula at every a. On top of the formula I check two shape properties that say "bounce" more directly. Shifting a by 2n must not change the result. Neighbouring values must differ by at most 1, which holds across the repeated n-1 and the repeated 0 at the period seam. To seed that neighbour check, the test reads the value at -4n - 1 before the loop starts.

I run these sweeps for n = 1, 2, 3, 4 and 7. n = 1 is the degenerate edge. mod must always give 0. loopingMod has m in {0, 1}, and both branches give 0. clampMod pins everything to 0. An implementation that divides by n - 1 or uses n - 1 as a period would fail there. 7 is an odd size larger than any in the current rows.

All three sweeps and the existing mod theory need the same reflective call. The existing theory's call returns object and is compared to a boxed int. For the new loops I want a real int so that arithmetic and InRange work. I add a small static helper, shaped like the existing Ease helper, that casts the result of the by-name invocation. I leave the existing theory's assertion exactly as it is, so no check is weakened or altered.

For the easing curves, the shape I can rely on across families is the duality between the three forms. Out is In flipped both ways, Out(k) = 1 - In(1 - k), and InOut is point-symmetric about (0.5, 0.5), InOut(k) + InOut(1 - k) = 1. These hold for the polynomial families and the sinusoidal one by algebra. For Back and Elastic the phase and overshoot terms cancel in the mirror. Bounce In is built from Out in exactly this way. The existing midpoint rows already assume the symmetry at k = 0.5 for every InOut they list. The new theory extends that assumption to k = 0.1, 0.25, 0.4, 0.6 and 0.9, for every family the reflection finds. The tolerance stays at 1e-3 to match the endpoint test. I keep the same message style, family plus form plus point, so a failure names the curve.

To iterate families I add a helper that returns the names of Easing's nested types. I do not hard-code a list, because the endpoint test also discovers curves by reflection and asserts there are ten families. A new family then gets the symmetry checks for free. Linear is not a nested type, so it gets its own small theory asserting that Linear(k) equals k at several interior points.

I also add fixed rows to the documented-values theory, because a symmetry check alone cannot catch an In and Out that are both wrong in a matching way. Quadratic In and Out at 0.5 give 0.25 and 0.75, and Cubic gives 0.125 and 0.875. Sinusoidal.Out at 0.5 is sin(π/4), about 0.70711. With the theory's precision of 4 decimals, that rounds to the same 0.7071 as the exact value. Bounce.In at 1.25/2.75 is 1 - Bounce.Out(1.5/2.75) = 1 - 0.75 = 0.25. That ties the new duality to one of the segment constants the theory already pins. The summary of that theory gains a sentence explaining these numbers, and the file header now says that the static helpers also call the mod helpers and that the reflection cases sweep ranges as well as points.

None of the new test methods load a scene, so they stay in the reflection-only group the header describes, and they need no cleanup. Everything they call is either defined in the file, in System or System.Linq, which are already imported, or in xUnit's Assert, whose InRange and Equal overloads the file can already reach. The change only adds rows to one scene-based test, drops no row and loosens no tolerance.

@@ -2,8 +2,10 @@
  * Checks the game's rules with xUnit cases. Each case loads a scene through the shared GameTest
  * helpers and drives input and time with Run scripts. It reaches private members by name with
  * Call, Field and SetField. It then asserts on component state, on static Control values and on
- * the platform calls logged to Out. The static helpers build rails, fill colour patterns and look
- * up easing curves by name. The reflection-only cases for the mods and easings never load a scene.
+ * the platform calls logged to Out. The static helpers build rails, fill colour patterns, call the
+ * mod helpers and look up easing curves by name. The reflection-only cases for the mods and easings
+ * never load a scene. Besides fixed points, those cases sweep whole ranges to check the shape of
+ * each helper.
  */
 using System;
 using System.Linq;
@@ -200,10 +202,15 @@
 	}
 
 	/// <summary>
-	/// Thirty seconds is 0.5 minutes, and 1.125 equals 1 plus a quarter of 0.5.
-	/// </summary>
-	[Theory]
+	/// Thirty seconds is 0.5 minutes, and 1.125 equals 1 plus a quarter of 0.5. A fresh run at 0 s
+	/// keeps the base speed of 1, one minute adds a quarter and three minutes add 0.75.
+	/// </summary>
+	[Theory]
+	[InlineData (0, 0, 1)]
 	[InlineData (30, 0.5f, 1.125f)]
+	[InlineData (60, 1, 1.25f)]
+	[InlineData (90, 1.5f, 1.375f)]
+	[InlineData (180, 3, 1.75f)]
 	public void TimeFactorIsMinutesSpeedFactorAQuarterOfIt (float time, float minutes, float speed)
 	{
 		Host.Load (2);
@@ -417,6 +424,71 @@
 	}
 
 	/// <summary>
+	/// Calls one of the MathUtils mod helpers by name with a value and its modulus.
+	/// </summary>
+	static int Mod (string fn, int a, int n) =>
+		(int)typeof (MathUtils).GetMethod (fn).Invoke (null, new object[] { a, n });
+
+	/// <summary>
+	/// Sweeps a from -4n to 4n. mod must land in 0..n-1 and equal the C# remainder once a negative
+	/// remainder is shifted up by n, so -1 mod 4 is 3 and -4 mod 4 is 0.
+	/// </summary>
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (7)]
+	public void ModMatchesTheShiftedRemainderOverWholePeriods (int n)
+	{
+		for (int a = -4 * n; a <= 4 * n; a++) {
+			int m = Mod ("mod", a, n);
+			Assert.InRange (m, 0, n - 1);
+			Assert.Equal ((a % n + n) % n, m);
+		}
+	}
+
+	/// <summary>
+	/// loopingMod counts up to n-1 and back down, so one period of 2n reads 0, 1, .., n-1, n-1,
+	/// .., 1, 0. Over a sweep from -4n to 4n the value must follow that mirror, repeat every 2n and
+	/// never move by more than 1 between neighbours.
+	/// </summary>
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (7)]
+	public void LoopingModBouncesBetweenZeroAndNMinusOne (int n)
+	{
+		int previous = Mod ("loopingMod", -4 * n - 1, n);
+		for (int a = -4 * n; a <= 4 * n; a++) {
+			int m = (a % (2 * n) + 2 * n) % (2 * n);
+			int l = Mod ("loopingMod", a, n);
+			Assert.Equal (m < n ? m : 2 * n - 1 - m, l);
+			Assert.Equal (l, Mod ("loopingMod", a + 2 * n, n));
+			Assert.InRange (l - previous, -1, 1);
+			previous = l;
+		}
+	}
+
+	/// <summary>
+	/// clampMod leaves 0..n-1 untouched and pins everything below to 0 and everything above to
+	/// n-1, however far outside the range a lies.
+	/// </summary>
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (7)]
+	public void ClampModPinsEveryValueToTheRange (int n)
+	{
+		for (int a = -4 * n; a <= 4 * n; a++)
+			Assert.Equal (Math.Max (0, Math.Min (a, n - 1)), Mod ("clampMod", a, n));
+	}
+
+	/// <summary>
 	/// Takes "Type.Method" for a nested Easing class, or a bare name for a method on Easing itself.
 	/// </summary>
 	static float Ease (string curve, float k)
@@ -425,6 +497,11 @@
 		Type t = p.Length == 1 ? typeof (Easing) : typeof (Easing).GetNestedType (p[0]);
 		return (float)t.GetMethod (p[p.Length - 1]).Invoke (null, new object[] { k });
 	}
+
+	/// <summary>
+	/// Names every nested curve family of Easing, such as "Quadratic" or "Bounce".
+	/// </summary>
+	static string[] Families () => typeof (Easing).GetNestedTypes ().Select (t => t.Name).ToArray ();
 
 	[Fact]
 	public void EveryEasingStartsAtZeroAndEndsAtOne ()
@@ -440,9 +517,46 @@
 	}
 
 	/// <summary>
+	/// For every family, Out is In turned upside down and played backwards, so Out(k) equals
+	/// 1 - In(1 - k). InOut is point-symmetric about (0.5, 0.5), so InOut(k) + InOut(1 - k) is 1.
+	/// The endpoint and midpoint checks alone would let a wrong sign inside either half pass.
+	/// </summary>
+	[Theory]
+	[InlineData (0.1f)]
+	[InlineData (0.25f)]
+	[InlineData (0.4f)]
+	[InlineData (0.6f)]
+	[InlineData (0.9f)]
+	public void OutMirrorsInAndInOutIsPointSymmetric (float k)
+	{
+		foreach (string f in Families ()) {
+			float mirrored = 1 - Ease (f + ".In", 1 - k);
+			Assert.True (Math.Abs (Ease (f + ".Out", k) - mirrored) < 1e-3, f + ".Out at " + k);
+			float sum = Ease (f + ".InOut", k) + Ease (f + ".InOut", 1 - k);
+			Assert.True (Math.Abs (sum - 1) < 1e-3, f + ".InOut at " + k);
+		}
+	}
+
+	/// <summary>
+	/// Linear passes k straight through at every sample, not only at the ends.
+	/// </summary>
+	[Theory]
+	[InlineData (0.1f)]
+	[InlineData (0.25f)]
+	[InlineData (0.5f)]
+	[InlineData (0.9f)]
+	public void LinearReturnsItsInput (float k)
+	{
+		Assert.Equal (k, Ease ("Linear", k), 4);
+	}
+
+	/// <summary>
 	/// Quadratic InOut at 0.75 gives 1 - 2·0.25², which is 0.875. Each Bounce.Out input is the
 	/// start of a segment, where the squared term is zero. The output there is that segment's
-	/// constant: 0.75, 0.9375 or 0.984375.
+	/// constant: 0.75, 0.9375 or 0.984375. Quadratic and Cubic In at 0.5 give 0.5² = 0.25 and
+	/// 0.5³ = 0.125, and their Out forms give 1 - 0.5² = 0.75 and 1 - 0.5³ = 0.875.
+	/// Sinusoidal.Out at 0.5 is sin(π/4), about 0.70711. Bounce.In runs Bounce.Out backwards, so
+	/// at 1.25/2.75 it gives 1 - 0.75 = 0.25.
 	/// </summary>
 	[Theory]
 	[InlineData ("Quadratic.InOut", 0.75f, 0.875f)]
@@ -456,6 +570,12 @@
 	[InlineData ("Bounce.Out", 1.5f / 2.75f, 0.75f)]
 	[InlineData ("Bounce.Out", 2.25f / 2.75f, 0.9375f)]
 	[InlineData ("Bounce.Out", 2.625f / 2.75f, 0.984375f)]
+	[InlineData ("Quadratic.In", 0.5f, 0.25f)]
+	[InlineData ("Quadratic.Out", 0.5f, 0.75f)]
+	[InlineData ("Cubic.In", 0.5f, 0.125f)]
+	[InlineData ("Cubic.Out", 0.5f, 0.875f)]
+	[InlineData ("Sinusoidal.Out", 0.5f, 0.70711f)]
+	[InlineData ("Bounce.In", 1.25f / 2.75f, 0.25f)]
 	public void EasingsHitTheirDocumentedValues (string curve, float k, float expected)
 	{
 		Assert.Equal (expected, Ease (curve, k), 4);
